The economics cache key for a mix is built from the raw base and ingredient ids, while the content identity that decides whether a mix is "the same recipe" canonicalizes and lowercases them first. So two mixes that count as the same recipe, for example ones differing only in id case or alias, get separate economics entries and are computed twice. A mix with no base, ingredient list or step list, or a last step without output effects, gives a null in the key or fails outright. The economics key should treat ids the same way the content identity does and handle those missing parts.

Today `EconomicsCacheKey` serializes an anonymous object built straight from `mix.Base`, `mix.Ingredients` and the last step's `OutputEffects`. `SavedRecipeId(string, IEnumerable<string>)`, which `ContentIdentity` forwards to, runs every id through `GameDatasetIds.Canonicalize` and then `ToLowerInvariant` before hashing. The two keys describe the same mix but normalize it differently. Whenever the content identity says two mixes are equal, the economics key can still say they differ.

Here is an example. Take a mix with base "Foo", ingredients ["Bar"] and no steps, and assume `Canonicalize` leaves these ids unchanged apart from case. The current key is {"Base":"Foo","Ingredients":["Bar"],"ending":[]}. A second mix with base "foo" and ingredients ["bar"] has the same `ContentIdentity` hash, but its key is {"Base":"foo","Ingredients":["bar"],"ending":[]}. That is a separate cache entry for an identical recipe. With the new code, both serialize to {"Base":"foo","Ingredients":["bar"],"ending":[]}.

The cleanest fix is to make the normalization exist once. I pull the step "canonicalize, then lowercase" into a private `CanonicalId`, plus a `CanonicalIds` that applies it to a sequence and materializes a `List<string>`. `SavedRecipeId` builds its hashed content from these helpers, and `EconomicsCacheKey` builds its base and ingredient values from them. If the normalization ever changes, both keys move together. I considered keying economics by the content hash plus the ending instead of JSON. That would throw away the readable shape of the key and change its structure, not just its values. Keeping the JSON object with the same member names is the smaller step.

The hash must not move. Saved recipes store their `RecipeId`, and callers compare recomputed ids against stored ones ordinally. The rewritten content string is `CanonicalId(baseId) + "|" + string.Join('|', CanonicalIds(ingredients))`. That is character for character what the current expression produces: the same per-id transformation, the same separator, the same order, and the same trailing '|' when the ingredient list is empty. A test should pin a few known inputs to their current 64-character hex outputs, including the empty-ingredient case, so any drift shows up at once.

The JSON key names also have to stay put. The existing comment warns that the anonymous type's member names become the keys. Now that the values come from locals, I name the members explicitly as `Base = baseId` and `Ingredients = ingredients`, and keep `ending` as it is. The object still serializes with the keys Base, Ingredients and ending in that order. Only the values are normalized.

Missing parts get the same treatment the saved-recipe overloads already use. A null `mix.Base` becomes "" and null `mix.Ingredients` becomes an empty list before canonicalizing. Callers elsewhere already pass `mix.Base ?? ""` and `mix.Ingredients ?? new List<string>()` into `SavedRecipeId`, so `Canonicalize("")` is a call that is already made today. A null `Steps` is treated like an empty one. A last step whose `OutputEffects` is null yields an empty ending rather than a JSON null. Today a mix with base null, ingredients null and no steps serializes to {"Base":null,"Ingredients":null,"ending":[]}. Afterwards it gives the canonical form of "" and an empty ingredient array. Today a null `Steps` throws a `NullReferenceException` on `Count`.

I leave the output effects alone. They are not dataset ids in the sense the content identity uses, and nothing here says `Canonicalize` is meant for them. Their order is also taken as given rather than sorted.

The visible change for callers is that economics keys now carry lowercase canonical ids. Any key computed before this change will not match one computed after it. The economics cache is probably held in memory, so entries simply rebuild. Whether anything persists those keys still has to be checked before relying on that.

Tests should cover several cases. Two mixes differing only in id case get the same `EconomicsCacheKey`. Mixes with the same ingredients in a different order still get different keys. A null base, a null ingredient list, null steps, and a null `OutputEffects` on the last step each serialize without throwing. `SavedRecipeId` and `ContentIdentity` return exactly what they return today for the pinned inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds string keys for mixes and saved recipes. EconomicsCacheKey serializes a mix's base, its
- * ingredients and the output effects of its last step to JSON. The content identity is a lowercase
+ * ingredients and the output effects of its last step to JSON, with the base and ingredients
+ * canonicalized and lowercased exactly as for the content identity, so mixes that share a content
+ * identity also share an economics key. The content identity is a lowercase
  * hex SHA-256 of the canonicalized, lowercased base and the ingredients in order, joined by '|'.
  * SavedRecipeId returns a recipe's stored RecipeId when it is not blank and otherwise falls back
  * to that hash. ContentIdentity always hashes and ignores any stored id.
@@ -20,14 +22,19 @@
     public static string EconomicsCacheKey(LocalMix mix)
     {
         if (mix == null) throw new ArgumentNullException(nameof(mix));
+        // Base and ingredients go through the same canonicalization as the content identity, so
+        // two mixes that share a ContentIdentity also share an economics key. A missing base or
+        // ingredient list is treated as empty, as the saved-recipe overloads already do.
+        var baseId = CanonicalId(mix.Base ?? "");
+        var ingredients = CanonicalIds(mix.Ingredients ?? new List<string>());
         // A mix with no steps serializes its ending as an empty array, so its key depends only on
-        // the base and the ingredients.
-        var ending = mix.Steps.Count == 0
+        // the base and the ingredients. A last step without output effects does the same.
+        var ending = mix.Steps == null || mix.Steps.Count == 0
             ? new List<string>()
-            : mix.Steps[^1].OutputEffects;
+            : mix.Steps[^1].OutputEffects ?? new List<string>();
         // The anonymous type's member names (Base, Ingredients, ending) become the JSON keys.
         // Renaming or reordering them changes every key produced.
-        return JsonSerializer.Serialize(new { mix.Base, mix.Ingredients, ending });
+        return JsonSerializer.Serialize(new { Base = baseId, Ingredients = ingredients, ending });
     }
 
     public static string ContentIdentity(string baseId, IEnumerable<string> ingredients) =>
@@ -60,15 +67,23 @@
 
         // Order is the identity: cauldrons consume ingredients in sequence, so
         // the same products in a different order are a different mix. Ids are
-        // canonicalized and lower-cased before hashing.
-        var content = GameDatasetIds.Canonicalize(baseId).ToLowerInvariant() + "|" +
-                      string.Join('|', ingredients
-                          .Select(GameDatasetIds.Canonicalize)
-                          .Select(id => id.ToLowerInvariant()));
+        // canonicalized and lower-cased before hashing, by the same helpers that
+        // build the economics key.
+        var content = CanonicalId(baseId) + "|" +
+                      string.Join('|', CanonicalIds(ingredients));
         // The result is always 64 lowercase hex characters. With an empty ingredient list,
         // string.Join yields "", so the hashed content is the base followed by a single trailing
         // '|'.
         return Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(content))).ToLowerInvariant();
     }
+
+    // The single place where ids are normalized for both the content hash and the economics key.
+    // Changing it changes every saved-recipe hash, so stored RecipeIds would stop matching.
+    private static string CanonicalId(string id) =>
+        GameDatasetIds.Canonicalize(id).ToLowerInvariant();
+
+    // Keeps the order of the ids: order is part of a mix's identity.
+    private static List<string> CanonicalIds(IEnumerable<string> ids) =>
+        ids.Select(CanonicalId).ToList();
 }
